In the games window, moving through the list with the keyboard highlights another entry, but the title keeps naming the one last clicked. The title should follow keyboard selection as well, so that keyboard users see the right heading. Mouse behaviour should stay unchanged.

The constructor gives listbox its entries through DataContext and then only subscribes to Closing. The one assignment to labelTitle.Text near the list code sits in a handler whose comment speaks of a click, so the title is tied to the mouse. A WPF ListBox also moves its selection with the arrow keys, Home and End, and nothing in the constructor reacts to that. The highlight and the heading can therefore disagree.

SelectionChanged looks like the obvious event, but it also fires on the mouse press, before the button is released, and it may fire while the items are being bound. That would change when the title updates for mouse users. I prefer to subscribe to KeyUp on listbox in the constructor, because it leaves the click path alone. By the time a key is released, the list has already processed the key press, so SelectedItem is current. When a key is held down, the title catches up on release, which is acceptable.

KeyUp also arrives for keys that do not move the selection, such as Tab when focus enters the list. Rather than keep a list of navigation keys, I compare the selected title with labelTitle.Text and return when they are equal. A null selection returns too, so the label keeps its text, as it does in the click handler. When the title does differ, ClearHistory runs before the label is set, so the page frame cannot go back to pages of the previous entry. The click path probably does the same, which is worth checking.

Suppose the last entry is selected, the label shows its title, and the user presses Up. The selection becomes 游戏模式, but today the label still shows the last entry's title; with the new handler it reads 游戏模式 once the key is released. If the user then presses Shift alone, the titles match and neither the history nor the label is touched. A test should pin down both cases, plus a key release with nothing selected. MainWindow creates this window with the parameterless constructor, and that call keeps working as it is.

@@ -37,6 +37,8 @@
             items.Add(new ItemModel() { Icon = "pack://application:,,,/Resources/Images/IconXboxNetwork.png", Title = "Xbox网络", Text = "" });
             // The list reads its entries through this DataContext.
             listbox.DataContext = items;
+            // The arrow keys move the selection without a click, so the title follows them here.
+            listbox.KeyUp += ListBox_KeyUp;
 
             Closing += CurrentWindow_Closing;
         }
@@ -49,6 +51,23 @@
             // text.
             if (item == null)
                 return;
+            labelTitle.Text = item.Title;
+        }
+
+        /// <summary>
+        /// Shows the entry that was selected with the keyboard, once the key is released.
+        /// </summary>
+        private void ListBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var item = listbox.SelectedItem as ItemModel;
+            if (item == null)
+                return;
+            // Keys such as Tab or Shift also end up here. When the title is already the right one,
+            // the selection has not moved and the page history must stay.
+            if (item.Title == labelTitle.Text)
+                return;
+
+            ClearHistory();
             labelTitle.Text = item.Title;
         }
 
